Several tests in the home, forest and hunt suites claim more than they check. Some negative checks can pass without the behaviour ever being exercised. The half-speed "no Home button" check runs before the player is known to stand in a zone. The empty animal lists and the last distance check in the far-animals test would pass on a forest that makes no animals. Touch is said to be hidden, but it is never shown to exist first. Other claims go unchecked: the lower zoom bound of 20, which items fit a full inventory, that a failed backpack purchase saves nothing, and that a score under 5 is kept. Each claim should be pinned by a real assertion.

The local tests often assert that something is absent: a button is not shown, a list is empty, an object cannot be found. An absence check only means something if the same setup is shown to produce the thing in question. Several checks here lack that positive control. Others are described in the test name or a comment, but nothing checks them at all. I want every claim in these tests to be backed by an assertion that would fail if the behaviour broke.

The clearest case is the zone-button test. After a hundred frames and the health check, it sets the time scale to 0.5, runs one frame and asserts that "Home" is absent. Only afterwards does it move the player to (-1, 0, 0) and show that Home appears there at full speed. The half-speed check therefore runs wherever the player happens to stand after those hundred frames. If that spot is in no zone, or has drifted out of one, the assertion passes for a reason unrelated to the time scale. The comment "at half speed no button showed" reads as if the two facts were tied together, but the order of the lines breaks that tie.

My fix keeps every assertion and reorders them. First I move the player to (-1, 0, 0), run two frames, and check that Home shows and Talk does not. Then I drop to half speed on that same spot and check that Home is gone. Then I return to full speed and check that Home comes back. Before, the half-speed assertion would pass even if the button ignored the time scale, as long as the player stood outside the zone. Now it passes only if the button really disappears on a spot where, one frame earlier, it was shown.

I choose this over adding a separate full-speed check at the spawn point. That would still rest on where the player ends up after a hundred frames, which the test does not control. Using the spot the test already proves is in the Home zone is cheaper and cannot drift. I split the comment so each half sits above the lines it describes.

The far-animals test has two vacuous spots. The wait loop runs up to 1500 frames while the list is empty and then indexes animals[0]. If no animal ever comes, the test dies with an index error instead of a clear failure. That outcome also matters for the earlier Assert.Empty checks: they only mean "the oak and the distance keep animals away" if the same forest does make an animal once those obstacles are removed. An explicit Assert.NotEmpty after the loop states this and reports it plainly. The final Assert.All on the 30-unit distance has the same problem, since it passes on an empty list. After the first animal is gone I wait the same way, assert that the list is not empty, and then run the distance check. Declaring a second loop variable named i in a new for statement is legal C#, because each i is scoped to its own loop.

In the hunt layout test, opening window 17 asserts GameObject.Find("Touch") is null, and Back asserts it is found again. Nothing shows that Touch was there before the editor opened. If the scene started without it, the "hides Touch" half would be vacuous. The test name says Back "restores the controls", which implies the state after Back matches the state before opening. So I assert before Show(17) that the spectator controls are active and Touch can be found. These are the same two facts the test already checks after Back.

Next come the unchecked claims. The map test is named "zooms 20 to 200", but only the upper bound is tested: the size is forced to 200, "-" is pressed, and 200 is expected. The lower bound is never touched. "+" takes 100 to 99 in the existing check, so it moves toward 20. I set the size to 20, press "+", and expect 20. A clamp that allowed 19, or no clamp at all, fails this. I put this before the existing 200 check, so the pan assertions that follow still run at size 200 as today.

The full-inventory test says ten of the eleven items fit, but it only asserts Count == 12. Any twelve items satisfy that, including a case where a held item is overwritten or the order is scrambled. The forest probably starts the player with 7 and 10, as the other forest test assumes when it expects 7, 10, 11, 12 after adding two. So the exact expectation is 7, 10 followed by ten 12s. I keep the count check and add a sequence check built from new[] { 7, 10 }.Concat(Enumerable.Repeat(12, 10)). Concat comes from System.Linq, which the file already imports, and Assert.Equal already compares an int array with Info.inventory elsewhere in the file. Under the present lines, an inventory of eleven 12s plus one held item passes; under the new lines it fails.

The backpack test says OK "changes nothing" when money is 499, but it only checks the in-memory money and max_inventory. The successful purchase in the other home test also writes max_inventory to the prefs. A failed purchase that still saved would slip through. I don't know whether loading the scene stores a default for that key. So I read it with a default of 12: a missing key gives 12, a stored 12 gives 12, and a wrongly stored 18 fails. I avoid asserting anything about the "save" flag, because I don't know what loading the scene leaves there.

In the score test, the comment "under 5 pays nothing" is checked only on the money. A score of 4 that was silently reset to 0 would pass, and it would also make the later "7 pays once" step meaningless. I merge the money check into a tuple with the score and expect (1300, 4). This matches the tuple style the test already uses for (1600, 0).

None of this touches the shared LocalTest helpers or any production code. No existing assertion is removed or loosened. The zone test only reorders its checks and adds one more. Every added check reads state the file already reads elsewhere in the same way: Screen() contents, Forest.animals, GameObject.Find, the camera's orthographicSize, PlayerPrefs, Info and score fields.

The main risk is that a new positive control does not hold. That would happen if the spectator controls are not active at hunt load, or if no animal is ever made around a camera at (0, 2, 200). Either failure would expose a claim that these tests already make implicitly through their names and comments. I would rather have the test say so than keep passing vacuously. I also keep two frames for the return to full speed, as the check there already had. That matches the two frames the test allows after moving the player, and it keeps the reappearance check from depending on how many frames the zone needs.

@@ -70,6 +70,8 @@
 		Click ("OK");
 		Assert.True (Open (25));
 		Assert.Equal ((499, 12), (Info.money, Info.max_inventory));
+		// Nor is anything saved: the stored inventory limit is still missing or still 12.
+		Assert.Equal (12, PlayerPrefs.GetInt ("max_inventory", 12));
 		Click ("Back");
 		Assert.False (Open (25));
 		Assert.Equal (1, Time.timeScale);
@@ -83,16 +85,19 @@
 		Frames (100);
 		// fight mode is off: the home men (team 0) do not attack the player (team 1)
 		Assert.Equal (500, Player.GetComponent<sc_man> ().health);
+		// At full speed and at (-1, 0, 0) the Home button shows but Talk does not, so that spot
+		// lies in the Home zone only.
+		Player.position = new Vector3 (-1, 0, 0);
+		Frames (2);
+		Assert.Contains ("Home", Screen ());
+		Assert.DoesNotContain ("Talk", Screen ());
+		// At half speed on that same spot the button goes, and it comes back at full speed.
 		Time.timeScale = 0.5f;
 		Frames (1);
 		Assert.DoesNotContain ("Home", Screen ());
 		Time.timeScale = 1;
-		// At full speed and at (-1, 0, 0) the Home button shows but Talk does not, so that spot
-		// lies in the Home zone only; at half speed no button showed.
-		Player.position = new Vector3 (-1, 0, 0);
 		Frames (2);
 		Assert.Contains ("Home", Screen ());
-		Assert.DoesNotContain ("Talk", Screen ());
 		Restart ();
 		Load ("home");
 		Assert.Equal (GameObject.Find ("spawn_player 1").transform.position, Player.position);
@@ -184,6 +189,8 @@
 		Forest.AddToInventory (Enumerable.Repeat (12, 11).ToArray ());
 		Frames (1);
 		Assert.Equal (12, Info.inventory.Count);
+		// The two held items stay first and ten of the eleven 12s follow them.
+		Assert.Equal (new [] { 7, 10 }.Concat (Enumerable.Repeat (12, 10)), Info.inventory);
 		Assert.Contains ("The inventory is full.", Screen ());
 		Assert.Null (GameObject.Find ("add to inventory"));
 		Assert.False (PlayerPrefs.HasKey ("inventory_count"));
@@ -208,12 +215,18 @@
 		Assert.Empty (Forest.animals);
 		Cam.position = new Vector3 (0, 2, 0);
 		for (int i = 0; i < 1500 && Forest.animals.Count == 0; i++) Frames (1);
+		// Back at the origin with the oak gone an animal does come, so the empty lists above
+		// came from the oak and the distance and not from a forest that never makes one.
+		Assert.NotEmpty (Forest.animals);
 		Transform first = Forest.animals [0];
 		// create_distance 100: beyond 150 it goes at the next try's cleanup
 		Cam.position = new Vector3 (0, 2, 200);
 		Frames (1500);
 		Assert.False (first);
 		Assert.DoesNotContain (One<sc_game> ().animals, a => a == first);
+		// Newer animals are made around the moved camera, 30 from it like the rest.
+		for (int i = 0; i < 1500 && Forest.animals.Count == 0; i++) Frames (1);
+		Assert.NotEmpty (Forest.animals);
 		Assert.All (Forest.animals, a => Assert.Equal (30, Flat (a), 3));
 	}
 
@@ -228,6 +241,10 @@
 		Near (new Vector3 (0, 300, 5), map.position);
 		Click ("+");
 		Assert.Equal (99, c.orthographicSize);
+		// The zoom stops at 20 going in and at 200 going out.
+		c.orthographicSize = 20;
+		Click ("+");
+		Assert.Equal (20, c.orthographicSize);
 		c.orthographicSize = 200;
 		Click ("-");
 		Assert.Equal (200, c.orthographicSize);
@@ -266,7 +283,7 @@
 		// under 5 pays nothing; a jump past 5 pays once
 		score.score = 4;
 		Frames (5);
-		Assert.Equal (1300, Info.money);
+		Assert.Equal ((1300, 4), (Info.money, score.score));
 		score.score = 7;
 		Frames (5);
 		// 7 also pays a single 300 and drops to 0, not to the 2 left over.
@@ -279,6 +296,9 @@
 		Load ("hunt");
 		sc_input inp = One<sc_input> ();
 		inp.input_horse.gameObject.SetActive (false);
+		// Before the editor opens, the spectator controls and Touch are up.
+		Assert.True (inp.input_cpectator.gameObject.activeSelf);
+		Assert.NotNull (GameObject.Find ("Touch"));
 		Show (17);
 		// Opening window 17 shows the horse controls, hides the spectator ones and Touch, and lets
 		// the fire button be moved.
